Pressing OK in the macro export dialog closes it before the export has gone through. If the export is refused, the overwrite question is declined, the save dialog is cancelled or the location is invalid, the user must reopen the dialog, and the caller is still told it succeeded. Keep the dialog open with its entries until the macro is exported, and report success only then. After an invalid location, ask for another one. The ID preview should also follow the author while typing and show when that ID is already installed, so a clash can be corrected on the spot. An author typed before closing is then remembered too.

The cause is one statement in `BtnOK_OnClick`. Right after `UpdateProperties()`, the handler sets `DialogResult = true` with the comment "Indicate success", although nothing has been exported at that point. In WPF, setting `DialogResult` on a window opened with `ShowDialog` also closes that window, synchronously. Everything after that statement therefore runs behind a dialog that is already gone.

The exits further down show the effect. Answering No or Cancel to the overwrite question returns, cancelling the save dialog returns, and choosing a path inside the macros folder shows "Invalid Location" and returns. In each case the user has lost the window in which the problem could be corrected. The result is also already `true`, so the caller cannot tell a completed export from an abandoned one.

Take an author of "Studio" and a name of "Erosion", with `Studio.Erosion` already installed. Under the present lines, OK closes the dialog, the overwrite question appears, and No ends the handler with a result of `true` and no export. Under the new lines, No leaves the dialog open with the focus in `txtMacro` and no result set. The user can type another name and press OK again.

The smallest fix is to move the assignment to the very end of the handler, but that position has a drawback. The last steps reload the macro metadata, reload the toolbox and call `O.Shell.SaveFile()`. Today they run with this dialog closed. If saving the shell file opens a window of its own, which it may well do for a project without a path, that window would have to compete with a modal dialog that is still open. So I set `DialogResult` directly after `M.ExportMacro` returns and before `M.LoadAllMetadata()`. The reload steps then still run with the dialog closed.

The closing time matters for a second reason. `ExportMacroDialog_Closing` writes the "_Last..." values into the project metadata, and today that happens before the export, because the early assignment triggers it. If it happened only when the dialog finally closes, `M.ExportMacro` would run against metadata from the previous use. I have not confirmed that the export reads those entries, but I do not want to change what it finds there.

For that reason the body of the closing handler becomes `StoreLastValues`, which `BtnOK_OnClick` calls right after `UpdateProperties()`. The closing handler still calls it, so closing without an export keeps storing the values as before. On a successful export the same values are written twice, which is harmless because the second write assigns identical strings to the same keys. The keys themselves must stay as they are, since the next opening reads them back.

The save location deserves more than a plain return to the dialog. The "Invalid Location" branch tells the user about a bad choice and then gives up. With only the dialog kept open, the user would have to press OK again and probably confirm the overwrite a second time just to pick another folder. Asking again straight away is the natural continuation, so the save dialog goes into a loop that ends with an accepted path or a cancel.

That loop reads best as its own method, `AskForSaveFile`, which returns the path, or null when the user cancels. The handler then has one decision to make: ask for a file when `chkSaveFile` is checked, otherwise use `Path.GetTempFileName()` as it does today. A null path means returning to the open dialog. The alternative of nesting the loop inside the handler would bury the export call beneath two levels of dialog handling.

Inside the loop, a refused path leaves `save.FileName` holding the full path in the macros folder. Showing the same dialog again would probably start from the place that was just rejected. I therefore set the property to `Path.GetFileName(fileName)` before continuing. If the user picked "Erosion2.macro" in the macros folder, the second round suggests "Erosion2.macro" without the folder, so the typed name survives. The substring test against `Paths.Macros` keeps its present meaning.

The save dialog currently opens through `ShowDialog()` without an owner, which is understandable while the window that asked is already closed. Now that the window is still there, I pass `this`, so the file dialog is modal to the export dialog and cannot slip behind it. The message boxes that already receive `this` benefit as well, because they now get an owner that is actually open.

Once a user can stay and correct a clash, the ID preview has to be reliable. The comment above the `UpdateProperties()` call says that only the macro name box refreshes the properties while typing, yet `MacroId` also contains the author. Changing "Studio" to "Studio2" today leaves the preview at `Studio.Erosion`. I attach the existing text handler to `txtAuthor` in the constructor, so the preview becomes `Studio2.Erosion` as the user types. That handler has a loading guard, so filling the boxes at startup should not trigger a premature refresh. The comment has to name both boxes from now on.

The same refresh can say whether the ID is taken. `UpdateProperties` appends " (already installed)" when `PluginRegistry.Macros` contains `MacroId`, so the preview reads "Macro ID preview: Studio.Erosion (already installed)" before OK is pressed, and loses the suffix once the ID is free. This is only a hint, and the overwrite question remains the point where the user decides. One side effect of the author hook is that an author typed before closing is now remembered, just as an edited name already is.

Callers create the dialog with `new()` and set its `Owner`, and both keep working. What changes for them is the result: an attempt that was refused and then closed no longer comes back as `true`. If the caller acts on that value, the new meaning is the one it probably expects, but this still has to be checked. The licence condition and its message stay exactly as they are; the dialog simply remains open behind that message.

Tests should pin down the result and the order. Declining the overwrite or cancelling the save dialog must leave the window open with its entries and with `DialogResult` unset. A path in the macros folder followed by a valid one must export once, to the second path. A successful export must find the current "_Last..." values in the metadata beforehand, close the dialog with `true`, and only then reload the toolbox. An install-only export must never show the save dialog. For the preview, changing only the author must update the ID and its suffix.

@@ -45,6 +45,10 @@
 
 			Closing += ExportMacroDialog_Closing;
 			Loaded += ExportMacroDialog_Loaded;
+
+			// The author is the first half of MacroId, so typing it refreshes the preview as well. This
+			// shares the handler of the macro name box, including its _isLoading guard.
+			txtAuthor.TextChanged += TxtMacro_OnTextChanged;
 		}
 
 		private void ExportMacroDialog_Loaded(object sender, RoutedEventArgs e)
@@ -74,6 +78,14 @@
 
 		private void ExportMacroDialog_Closing(object? sender, CancelEventArgs e)
 		{
+			StoreLastValues();
+		}
+
+		/// <summary>
+		/// Writes the current values to the project metadata, both on close and before an export.
+		/// </summary>
+		private void StoreLastValues()
+		{
 			// Values are read back through ProjectSession.GetMetadataValue with the same "_Last..." keys on the next
 			// open, so a rename here breaks that restore.
 			I.This.Metadata["_LastFriendlyName"] = FriendlyName;
@@ -105,11 +117,13 @@
 				return;
 			}
 
-			// Re-reads all boxes, since only the macro name box triggers UpdateProperties while
-			// typing.
+			// Re-reads all boxes, since only the macro name and author boxes trigger
+			// UpdateProperties while typing.
 			UpdateProperties();
 
-			DialogResult = true;				// Indicate success
+			// The dialog stays open until the export is done, so the metadata is brought up to date
+			// here instead of waiting for Closing.
+			StoreLastValues();
 
 			if (User.IsLicensed() == false)
 			{
@@ -147,11 +161,43 @@
 					"If you have a project open in Gaea with this macro being used, you should reload that file for it to take effect.",
 					QTaskDialogIcon.Warning);
 
-				// Either Cancel or No abandons the export; only Yes continues.
+				// Either Cancel or No leads back to this dialog, where the name can be changed; only
+				// Yes continues.
 				if (result.Result is QTaskDialogButtonResult.Cancel or QTaskDialogButtonResult.No)
+				{
+					txtMacro.Focus();
 					return;
-			}
-
+				}
+			}
+
+			// When only installing, the export still needs a target path, so a new temp file from
+			// Path.GetTempFileName is used instead of asking.
+			string? fileName = WPF.IsChecked(chkSaveFile) ? AskForSaveFile() : Path.GetTempFileName();
+
+			// Cancelling the save dialog also leads back to this dialog.
+			if (fileName == null)
+				return;
+
+			// Export
+			M.ExportMacro(fileName, macro, WPF.IsChecked(chkInstallMacro));
+
+			// Setting DialogResult closes this window, so it waits until the macro is exported. It
+			// comes before the reload so that the shell is not updated behind a modal dialog.
+			DialogResult = true;
+
+			// Load our macros
+			M.LoadAllMetadata();
+			// Runs after macro metadata has been reloaded, then the shell file is saved.
+			O.Shell.GraphArea.Toolbox.LoadToolbox();
+			O.Shell.SaveFile();
+		}
+
+		/// <summary>
+		/// Asks where to save the macro, and asks again while the chosen path lies in the macros
+		/// folder. Returns null when the user cancels.
+		/// </summary>
+		private string? AskForSaveFile()
+		{
 			var save = new Microsoft.Win32.SaveFileDialog
 			{
 				Title = "Export Macro",
@@ -163,18 +209,11 @@
 			if (Directory.Exists(save.InitialDirectory) == false)
 				save.InitialDirectory = null;
 
-			string fileName = null;
-
-			// When only installing, the export still needs a target path, so a new temp file from
-			// Path.GetTempFileName is used instead of asking.
-			if (WPF.IsChecked(chkSaveFile))
-			{
-				User.AssignCustomLocations(save);
-
-				if (save.ShowDialog() == false)
-					return;
-
-				fileName = save.FileName;
+			User.AssignCustomLocations(save);
+
+			while (save.ShowDialog(this) == true)
+			{
+				string fileName = save.FileName;
 
 				// This is a plain substring test on the full path, so any path containing the
 				// macros folder path is refused.
@@ -183,20 +222,16 @@
 					mbox.MBox(this,
 						"You cannot export a macro directly into the Macros folder. Check \"Install in Gaea\" to do this.\n\nPlease choose a different location.",
 						"Invalid Location", MessageBoxButton.OK, QTaskDialogIcon.Error);
-					return;
+
+					// Keeps the chosen name but drops the refused folder, then asks again.
+					save.FileName = Path.GetFileName(fileName);
+					continue;
 				}
-			}
-			else
-				fileName = Path.GetTempFileName();
-
-			// Export
-			M.ExportMacro(fileName, macro, WPF.IsChecked(chkInstallMacro));
-
-			// Load our macros
-			M.LoadAllMetadata();
-			// Runs after macro metadata has been reloaded, then the shell file is saved.
-			O.Shell.GraphArea.Toolbox.LoadToolbox();
-			O.Shell.SaveFile();
+
+				return fileName;
+			}
+
+			return null;
 		}
 
 		private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -223,6 +258,10 @@
 			URL = txtURL.Text;
 
 			macroName.Text = $"Macro ID preview: {MacroId}";
+
+			// Points out a clash with an installed macro before OK is pressed.
+			if (PluginRegistry.Macros.ContainsKey(MacroId))
+				macroName.Text += " (already installed)";
 		}
 	}
 }
